The delinquency search accepts a date range that runs backwards. Each of fromDate and toDate is judged on its own, so a fromDate later than toDate goes through without complaint. This can happen even when the caller sends only one date, because the other is filled in with a default. Such a search should be refused with a validation message alongside the other field messages. The message should show the two dates actually used, so the caller can see the mistake instead of reading an odd answer as "no delinquencies". A range covering a single day must stay valid.

The search takes a start and an end date and settles each one separately. A missing fromDate key gives "01012000", which the existing comment says is validated like a supplied date. A blank or missing toDate becomes today on the server's local clock. Once toDate is settled, the code moves straight on to exempt. Nothing at that point relates the two dates to each other, and that is the cause of the problem: both can be well-formed calendar days and still describe a range whose end comes before its start.

Take a form with fromDate "03152024" and toDate "02012024". Both are real days in MMddyyyy form, so under the present code the pair reaches the exempt step with no objection to its order. What the service does with it I would have to check, but probably it finds nothing, and the caller takes that as a clean result. With the new check, errors gains "fromDate is invalid. Must not be later than toDate. Dates used: 03152024 to 02012024", which names the actual mistake.

The defaults make this easier to hit than it first looks. If a caller sends only toDate "12311999", fromDate becomes "01012000" and the range is backwards by one day, although the caller never typed a start date. The mirror case is a fromDate in the future with no toDate, where today becomes the end. For that reason I compare the values after the defaults have been applied, not only when both keys were sent. It is also why the message prints both dates: a bare complaint about fromDate would puzzle someone who did not send one.

I considered swapping the dates quietly, or moving the default start back when toDate is older than it. Swapping guesses at intent, and a mistyped year would then return a plausible but wrong list. Shifting the default changes what an omitted fromDate means. The method already answers bad input by adding to errors, so another entry there fits how it works and leaves both default values alone.

The comparison cannot be done on the strings as they stand, because MMddyyyy puts the month first. The perfectly good range "12312023" to "01152024" would look reversed to an ordinal comparison, since "1" sorts after "0". I therefore read both values as DateTime with TryParseExact, the exact format and the invariant culture, and compare the days. That needs System.Globalization for CultureInfo and DateTimeStyles. The comparison is strictly greater-than, so the same day at both ends is still accepted.

A date that is malformed should not draw a second, misleading message about order. The helper first asks Global.IsValidMMddyyyy about both values and returns false if either fails, leaving the complaint to the format check on that field. TryParseExact should agree with that method, but probably is not certain. If it cannot read a value the other one accepts, the helper again returns false, so no new refusal arises from a difference between the two parsers. The helper is private and static, with a name specific to this search, because the controller is a partial class and a general name could clash with another part of it.

The visible change is that reversed ranges now get a validation message where they used to pass this stage. Its place among the messages is after anything about the two dates and before anything about exempt. One edge deserves a thought: a client whose local date is ahead of the server's can send its own today as fromDate and omit toDate, and will now be refused. The range is backwards by the server's clock, and the printed dates make that plain, so I accept it.

Tests should pin the reversed pair above, the toDate-only case before 2000, and a future fromDate without toDate. They should also pin three cases that must not produce the range message: equal dates, "12312023" to "01152024" across a year boundary, and a malformed date paired with a good one. The year-boundary case matters most, since it is the valid range that a simple string comparison would refuse.

@@ -9,6 +9,7 @@
 #region using ...
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -108,6 +109,8 @@
             }
 
             // A missing key's default date is not blank, so it is validated like a supplied date.
+            // Default or supplied, the value is also the start of the range that is checked once
+            // toDate is known.
             string fromDate = formData.Get("fromDate") ?? "01012000"; fromDate = HttpUtility.UrlDecode(fromDate);
             if (string.IsNullOrWhiteSpace(fromDate))
             {
@@ -123,7 +126,8 @@
             if (string.IsNullOrWhiteSpace(toDate))
             {
                 // A blank or missing toDate becomes today's date on the server's local clock, in
-                // MMddyyyy form.
+                // MMddyyyy form. A fromDate after that day gives a range that runs backwards,
+                // which the range check below reports.
                 toDate = DateTime.Now.ToString("MMddyyyy");
             }
             else
@@ -132,6 +136,16 @@
                 {
                         errors.Add("toDate is invalid.  Must be a date in format: MMddyyyy");
                 }
+            }
+
+            // Each date can be valid alone while the two together run backwards. The check uses the
+            // values left after defaults, and the message shows both of them because the caller may
+            // have sent only one.
+            if (IsDelinquencyRangeReversed(fromDate, toDate))
+            {
+                errors.Add(string.Format(
+                    "fromDate is invalid.  Must not be later than toDate.  Dates used: {0} to {1}",
+                    fromDate, toDate));
             }
 
             string exempt = formData.Get("exempt") ?? "";
@@ -177,6 +191,27 @@
 
         #endregion .. controllers ..
 
+        #region .. helpers ..
+        // True only when both MMddyyyy values are valid dates and the first is the later day. The
+        // text starts with the month, so the values are compared as dates and not as strings. A
+        // malformed date gives false, because its own format check already reports it.
+        private static bool IsDelinquencyRangeReversed(string fromDate, string toDate)
+        {
+            if (!Global.IsValidMMddyyyy(fromDate) || !Global.IsValidMMddyyyy(toDate))
+            {
+                return false;
+            }
+
+            DateTime fromDay;
+            DateTime toDay;
+
+            return DateTime.TryParseExact(fromDate, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDay)
+                && DateTime.TryParseExact(toDate, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDay)
+                && fromDay > toDay;
+        }
+
+        #endregion .. helpers ..
+
     }
 
 }
